The remote proxy for an interactive render session forwards the calls that open, update and close a session, but remembers nothing about the outcome. Code that holds only the proxy, such as a status display or a cleanup path, cannot ask whether a session is open or whether its image is finished. Each caller has to keep its own flags.

Let the proxy report whether the session opened through it is closed, still rendering or finished, readable from any thread without waiting on the owning one. Failed calls must not alter the report, and existing calls must return what they return today.

Today the three private methods that do the real work are pure pass-throughs. Opening a session returns whatever `Impl.InitiateInteractiveSession(t)` returns, updating returns `Impl.UpdateInteractiveSession(t, ref doneRendering)`, and terminating just calls `Impl.TerminateInteractiveSession()`. The answers go to the one caller that made the call and are then gone. A second piece of code holding the same proxy has no way to learn from these members whether a session is open, or whether the last update said rendering was done.

The information does pass through the proxy, though, and every piece needed is in those three methods. So the need is small: keep the last known phase of the session and let others read it. I want three values: nothing open, open and still rendering, open and finished. A nested enum `InteractiveSessionPhase` with `Inactive`, `Rendering` and `Done` says exactly that, and a read-only `SessionPhase` property exposes it.

The obvious alternative is two booleans, one for open and one for finished. I prefer a single value because the two facts belong together. With two fields, a reader on another thread could catch the moment between the two writes and see a finished session that is not open. One enum field is written in one step, so a reader gets either the old phase or the new one. It also rules out the meaningless combination altogether.

The recording belongs in the private `_ImplIInteractiveRenderSession` methods rather than in the public wrappers. Their comments say they exist to execute the code in the correct thread, so placing the writes there keeps them beside the wrapped calls and covers the direct and the marshalled route with one line each. Reading is different: a status display should not have to wait for an owning thread that is probably busy rendering. The property therefore returns the field directly, and the field is `volatile` so that another thread sees a recent value.

Take a successful run at time 0. Under the present lines, initiating with 0 and getting true hands true to the caller and leaves no trace. An update with 0 that sets `doneRendering` to true and returns true behaves the same way. Under the new lines the caller receives those same values, but `SessionPhase` is `Inactive` before the first call, `Rendering` after it, and `Done` after the update. Terminating then brings it back to `Inactive`.

Now take a failing run. If initiating with 0 returns false, the caller still gets false and the phase stays `Inactive`, since I read a false result as the session not having been opened. If a session is already `Rendering` and an update returns false, the phase stays `Rendering`, whatever `doneRendering` holds. I take false from an update to mean it was not carried out, which is probably the contract of the wrapped interface but is worth confirming there.

A finished session does not have to stay finished. When the scene changes, a later update may well come back successful with `doneRendering` false, and the phase must then go from `Done` to `Rendering`. That is why a successful update always assigns one of the two values instead of only ever moving forward. Since `doneRendering` is a `ref` parameter, a wrapped session that leaves it untouched makes the proxy record the value the caller passed in, which is also the value that caller goes on to see.

Order matters in the update. A long update could conceivably let other work run on the owning thread, including a terminate. If I looked at the phase before the wrapped call and wrote afterwards, I could mark a closed session as open again. So the check against `Inactive` comes after the call returns. The same check means that an update on a proxy that never opened a session leaves it `Inactive`. For terminate, the write follows the wrapped call, so if that call throws, the exception reaches the caller as before and the proxy does not claim the session is closed.

There is one limit I would rather document than hide. The phase describes only what went through this proxy. If the same implementation is driven by another proxy or directly, or was already running when it was wrapped, this one still says `Inactive`. The wrapped members used here offer no question that would settle it, so the class summary and the property remarks both say so.

A test with a fake session and a fake synchronizer should pin down each transition: a failed and a successful initiate, a refused update, an update that finishes, one that goes back to rendering, and a terminate. It should run them both on the owning thread and through `Invoke`, check that return values and `doneRendering` come back unchanged, and confirm that reading `SessionPhase` never calls `Invoke`.

@@ -1,6 +1,7 @@
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI {
   /// <summary>
   /// Remote proxy of <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIInteractiveRenderSession"/>.
+  /// It also remembers how far the session opened through it has got, see <see cref="SessionPhase"/>.
   /// </summary>
   public class RIInteractiveRenderSession : RIRenderSession, global::Autodesk.Max.MaxSDK.RenderingAPI.IIInteractiveRenderSession {
     /// <summary>
@@ -13,6 +14,40 @@
     /// Wrapping and thread marshalling are handled entirely by RIRenderSession.
     /// </summary>
     public RIInteractiveRenderSession(global::Autodesk.Max.MaxSDK.RenderingAPI.IIInteractiveRenderSession impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
+
+    /// <summary>
+    /// Phase of the interactive session driven through this proxy.
+    /// </summary>
+    public enum InteractiveSessionPhase {
+      /// <summary>
+      /// No session is open: none was initiated through this proxy, or the last one was terminated.
+      /// </summary>
+      Inactive,
+
+      /// <summary>
+      /// A session is open and has not reported the end of rendering since its last change.
+      /// </summary>
+      Rendering,
+
+      /// <summary>
+      /// A session is open and its last successful update reported that rendering is done.
+      /// </summary>
+      Done
+    }
+
+    // Written next to the wrapped calls on the owning thread and read from any thread, hence
+    // volatile. A single value keeps "open" and "done" from being seen out of step.
+    private volatile InteractiveSessionPhase phase = InteractiveSessionPhase.Inactive;
+
+    /// <summary>
+    /// Last known phase of the session. Reading it never goes through Invoke, so it does not wait
+    /// for the owning thread.
+    /// </summary>
+    /// <remarks>
+    /// Only calls made through this proxy are tracked. A session that was already running when it
+    /// was wrapped, or that is driven from elsewhere, is reported as Inactive.
+    /// </remarks>
+    public InteractiveSessionPhase SessionPhase => phase;
 
     private delegate bool InitiateInteractiveSessionHandler(int t);
     public bool InitiateInteractiveSession(int t) {
@@ -33,7 +68,12 @@
     /// <returns> See <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIInteractiveRenderSession"/>.InitiateInteractiveSession for more information. </returns>
     private bool InitiateInteractiveSession_ImplIInteractiveRenderSession(int t) {
       // The time value is forwarded unchanged.
-      return Impl.InitiateInteractiveSession(t);
+      bool initiated = Impl.InitiateInteractiveSession(t);
+      // A failed attempt opens nothing, so the phase is left as it was.
+      if (initiated)
+        phase = InteractiveSessionPhase.Rendering;
+
+      return initiated;
     }
 
     private delegate bool UpdateInteractiveSessionHandler(int t, ref bool doneRendering);
@@ -62,7 +102,13 @@
     /// </example>
     /// <returns> See <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIInteractiveRenderSession"/>.UpdateInteractiveSession for more information. </returns>
     private bool UpdateInteractiveSession_ImplIInteractiveRenderSession(int t, ref bool doneRendering) {
-      return Impl.UpdateInteractiveSession(t, ref doneRendering);
+      bool updated = Impl.UpdateInteractiveSession(t, ref doneRendering);
+      // The phase is checked after the call, so a session terminated in the meantime stays
+      // Inactive. A later update may also lead from Done back to Rendering.
+      if (updated && phase != InteractiveSessionPhase.Inactive)
+        phase = doneRendering ? InteractiveSessionPhase.Done : InteractiveSessionPhase.Rendering;
+
+      return updated;
     }
 
     private delegate void TerminateInteractiveSessionHandler();
@@ -88,6 +134,8 @@
     /// </example>
     private void TerminateInteractiveSession_ImplIInteractiveRenderSession() {
       Impl.TerminateInteractiveSession();
+      // Reached only if the wrapped call did not throw.
+      phase = InteractiveSessionPhase.Inactive;
     }
 
     private delegate bool IsInteractiveSessionUpToDateHandler(int t);
